Searches cannot look for a phrase. SearchTerms is always split on whitespace, so typing red desk in double quotes gives two separate terms. Each still carries its stray quote character, so the search most likely finds nothing. Users often want to find a title or name written as it stands, not rows that merely hold both words somewhere. Text between double quotes should count as one term that must occur as written, while unquoted words keep working as they do now. Empty quotes or quoted blanks should add no condition.

Today Run turns SearchTerms into terms with a single call: Split with a null separator and RemoveEmptyEntries, after replacing null with an empty string. Every whitespace character breaks a term. A double quote is treated as an ordinary character. Each resulting term is lowered, bound as its own $t parameter, and becomes one AND group of instr(lower(column), $tN) > 0 tests over the configured columns. The grammar has no way to keep two words together, so a phrase search cannot be expressed at all.

Take SearchTerms set to "red desk" in double quotes, followed by oak. The present split gives three terms: a quote followed by red, desk followed by a quote, and oak. Both $t0 and $t1 then demand a literal double quote inside some column, so the search probably returns no keys. Under the new parsing the same input gives two terms: "red desk" with its inner space kept, and "oak". $t0 is bound to red desk, so a row matches only if one column contains that exact sequence, and another column, or the same one, also contains oak. Unquoted input such as Red desk still gives $t0 = red and $t1 = desk, exactly as before.

I am writing a small private static SplitTerms method instead of trying to bend String.Split or adding a regular expression. A character loop makes the rules plain. A double quote toggles a quoted flag and is never part of a term. Whitespace outside quotes ends the current term. Every other character, including whitespace inside quotes, is appended. I test for whitespace with char.IsWhiteSpace, because that is the test Split uses for a null separator, so tabs and other whitespace still separate unquoted words as they do now. A local Flush function adds the built text when it is not null or blank and then clears the builder. This replaces RemoveEmptyEntries and also drops a phrase made only of spaces. Without that check, a quoted single space would become a term that matches any column holding a space, which nobody means. The method takes the raw SearchTerms and handles null itself, so the call site shrinks to one expression.

Edge cases follow directly from the toggle. An unclosed quote makes the rest of the text one phrase, which is more forgiving than an error and matches how most search boxes behave. Empty quotes produce nothing, so input made only of empty quotes still leaves the where clause at 1 = 1 and returns every key. That is why the comment about null or blank terms needs widening. Quotes in the middle of a word join pieces, so ab, a quote, c, space, d, a quote, e becomes the single term "abc de". Whitespace inside a phrase is kept as typed and not collapsed, because instr compares literally and the user typed that spacing.

There is one visible behaviour change. A double quote can no longer be searched for as a literal character. I accept this, because a term that carries a quote today almost always comes from someone attempting a phrase, and such a term rarely matches anything anyway. Nothing else in the query changes. Terms are still lowered, still bound as parameters, and the table, key column and column list still come from the configuration entry.

The StringBuilder needs System.Text, so I import it alongside the existing usings. The header comment says SearchTerms is split on whitespace, which would no longer be the whole truth, so it gains a sentence about quoted text. The example comment inside the loop gains the quoted counterpart of Red desk, so the two forms sit side by side. The caching through Results, the single dictionary entry under the table name, and the way callers rename or remove that entry are all unaffected. The library search override probably just assigns its searchTerms string to SearchTerms, so users get phrases without any caller changing.

A test should pin down several cases. Plain words split as before, including tabs and repeated spaces. A quoted phrase arrives as one lowered parameter. Mixed input gives phrase and word in order. An unclosed quote swallows the rest. Empty quotes and quoted blanks give no terms and therefore every key. Against a small SQLite table, a row holding red and desk apart should match the unquoted search but not the quoted one.

I considered an explicit option that treats the whole SearchTerms as one phrase. That would force callers to choose a mode and give up mixing phrases with loose words in one query. Quotes in the text itself need no new API. They also keep every existing caller's input meaning the same unless it contains a double quote.

@@ -1,13 +1,15 @@
 /*
  * Runs a named text search configured under Searches and caches its matching keys. The
  * configuration entry named by SearchName supplies the table, key column and space-separated
- * column list, and SearchTerms is split on whitespace. The first read of Results builds and runs
+ * column list, and SearchTerms is split on whitespace, except that text between double quotes
+ * stays one term, so a quoted phrase must occur as written. The first read of Results builds and runs
  * one query; later reads reuse the cached dictionary, so changing SearchName or SearchTerms after
  * that first read does not change Results.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrariVan.Core.Configuration;
 using BrariVan.Core.Credential;
 using BrariVan.Core.DataAccess;
@@ -47,9 +49,9 @@
             string table = definition.GetAttribute("Table").Value;
             string keyColumn = definition.GetAttribute("KeyColumn").Value;
             string[] columns = definition.GetAttribute("Columns").Value.Split(' ');
-            // Null or blank terms give an empty array, so the query keeps only "1 = 1" and returns
-            // every row's key.
-            string[] terms = (SearchTerms ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Null or blank terms, or only empty or blank quotes, give an empty array, so the query
+            // keeps only "1 = 1" and returns every row's key.
+            string[] terms = SplitTerms(SearchTerms);
 
             TableData keys = new TableData();
             using (DBSession session = new DBSession(_credentials))
@@ -60,7 +62,8 @@
                 {
                     // Each term is lowered and bound as its own parameter; for example "Red desk"
                     // becomes $t0 = red and $t1 = desk, and a row must contain both, each in any
-                    // one column.
+                    // one column. Quoted, "Red desk" becomes the single $t0 = red desk, which one
+                    // column must contain as written.
                     command.Parameters.AddWithValue("$t" + i, terms[i].ToLowerInvariant());
                     where += " AND (" + string.Join(" OR ", columns.Select(c => "instr(lower(" + c + "), $t" + i + ") > 0")) + ")";
                 }
@@ -72,5 +75,34 @@
             // The result has exactly one entry, under the configured table name.
             return new Dictionary<string, TableData> { [table] = keys };
         }
+
+        // Splits on whitespace outside double quotes; the quotes themselves are dropped, an
+        // unclosed quote runs to the end, and blank terms are skipped.
+        private static string[] SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+
+            void Flush()
+            {
+                string term = current.ToString();
+                if (!string.IsNullOrWhiteSpace(term))
+                    terms.Add(term);
+                current.Clear();
+            }
+
+            foreach (char ch in text ?? string.Empty)
+            {
+                if (ch == '"')
+                    quoted = !quoted;
+                else if (!quoted && char.IsWhiteSpace(ch))
+                    Flush();
+                else
+                    current.Append(ch);
+            }
+            Flush();
+            return terms.ToArray();
+        }
     }
 }
